The cut tool acts on points that the user is no longer aiming at. A point found earlier stays armed when there is nothing under the mouse any more, and also after a click has used it, so a later click can cut a route or track again or add another needless undo step. While a route is still being recalculated, further mouse events are handled as if nothing were going on. A click at an end point leaves the working cursor showing. A click should cut only the point currently hovered, once, with no overlap, and the cursor should return to normal afterwards.

The tool works in two steps: a hover puts a point into `_cutObject`, and a mouse-down cuts whatever is there. That only works if `_cutObject` is true to what the user sees at the moment of the click. There are several moments when it is not, and they share one cause: nothing in the mouse handling ever declares the remembered point used up or out of date, and nothing marks the time during which a cut is still running.

The first gap is in `CanWorkOn`. With a null list it returns false at once and leaves the earlier `_cutObject` alone, which its comment even states. The hover branch then takes the false result and shows the default cursor. Suppose a hover finds waypoint W, and the next movement passes null. Today the cursor says there is nothing to cut, yet `_cutObject` is still W, so a mouse-down cuts W's route at a place the mouse has left. If `_cutObject` is cleared before the null check, the same sequence ends with null, and the mouse-down returns false. An empty list already behaves that way, because `Find` gives null. Whether the caller really passes null over empty map still has to be checked, but the two cases should not differ in any event.

The second gap is the mouse-down itself. It reads `_cutObject` but never clears it, so a second click without a movement in between works on the same point again. At an end point this is easy to follow: `TrackProzessor.Cut` returns null and the method returns false, but the undo snapshot has already been recorded. Three clicks on the same end point without moving give three snapshots today. If the first click takes the point into a local and clears the field, the second and third find null and return before reaching the undo manager, so there is one snapshot.

I would like that one snapshot to go as well, but it has to be taken before `Cut`, since undoing must restore the unsplit route or track. Recording it afterwards would store the wrong state, and I know of no call that withdraws a step or tells in advance whether a point is an end point. So I leave that order alone and only stop the repetition.

The third gap is time. The route branch awaits `CalculateRouteAsync` twice, and both branches end with an awaited `UpdateAfterNew`. During those awaits the UI can probably deliver more mouse events to the same method. A movement can find a point again, perhaps the very one just cut, and a click then starts a second cut on a route whose recalculation is unfinished. Any event other than a hover over a cuttable point or a mouse-down also puts the default cursor back, although work is still going on.

Clearing the field alone does not close that third gap, because a small movement fills it again. I therefore add a flag, `_isCutting`, and let the handler return false while it is set. False is what a click without a point already returns, so the caller gets no new kind of answer. The price is that hovering neither snaps the magnet nor changes the cursor until the cut is finished, which seems right for a tool that is busy.

A flag like this must never stay set, or one failed recalculation would leave the tool dead. So the awaited work goes into a `try` with a `finally` that clears the flag and restores `_defaultCursor`. To keep everything awaited inside one block, I move the two route recalculations down next to the saving of the new part, under a check that the point is a `RouteWaypointEx`. The sequence for a route is still cut, recalculate both halves, save, show, record undo, refresh. For a track, `SaveTrack` still runs before the new part is saved. An exception still reaches the caller, since nothing catches it.

The cursor needs care on the way out as well. When `Cut` returns null, the method leaves before the `finally` applies, so both null checks set `_defaultCursor` themselves. The return for a parent that is not a `RouteEx` and the last `else` do not set it; they should hardly occur, and the next movement corrects the cursor there.

One visible consequence is that after any click on a point the mouse has to move before another cut is possible. I accept that, because it makes the hover the only way to arm the tool, and a fresh hover over a cuttable point is all it takes.

A test should pin down four things: a null list after a successful hover disarms the tool; two mouse-downs after one hover produce a single cut attempt; a hover and click during a pending recalculation return false and start nothing; and a recalculation that throws leaves the default cursor and a tool that can cut again.

@@ -48,6 +48,10 @@
     private readonly char keyForActivation = 'T';
 
     private bool _isActive;
+    /// <summary>
+    /// True while the awaited part of a cut is running. Mouse events are ignored during that time.
+    /// </summary>
+    private bool _isCutting;
 
     public bool IsActive
       {
@@ -75,7 +79,9 @@
 
     public bool CanWorkOn(List<IMarkEx> l)
       {
-      // A null list returns false and leaves any earlier _cutObject untouched.
+      // A null list means that there is nothing to cut, just like an empty one, so an earlier
+      // _cutObject is forgotten in both cases.
+      _cutObject = null;
       if (l == null) return false;
       // Only the first matching object is kept, and finding it is a side effect the mouse-down
       // handler relies on.
@@ -87,7 +93,8 @@
 
     public async Task<bool> HandleMouseAsync(CurrentMouseKeysStatus mouse, Coordinate loc, List<IMarkEx> objects, Rubberband rb, Magnet magnet)
       {
-      if (IsActive)
+      // A new hover or click must not interfere with a cut that is still being worked on.
+      if (IsActive && !_isCutting)
         {
         switch (mouse.state)
           {
@@ -110,10 +117,14 @@
             // A mouse-down with no point found by an earlier hover does nothing.
             if (_cutObject == null) return false;
 
-            var x = (IMarkEx)DbExtensions.Parent(_cutObject);
+            // The click uses the point up, so that only a new hover can make another cut possible.
+            var point = _cutObject;
+            _cutObject = null;
+
+            var x = (IMarkEx)DbExtensions.Parent(point);
             IMarkEx neu;
 
-            if (_cutObject is RouteWaypointEx)
+            if (point is RouteWaypointEx)
               {
               var rx = x as RouteEx;
               if (rx == null) return false;
@@ -121,32 +132,54 @@
               // The undo snapshot is taken before the cut, so undoing brings back the unsplit
               // route.
               QvxApp.UndoManager.Add(x, WhatsChanging.addedOrDeleted);
-              neu = (IMarkEx)TrackProzessor.Cut(rx, _cutObject.Mark as RouteWaypoint);
+              neu = (IMarkEx)TrackProzessor.Cut(rx, point.Mark as RouteWaypoint);
               // At an end point there is nothing to cut off.
-              if (neu == null) return false;
-              // Both halves changed shape, so each is recalculated.
-              await QvxApp.CommandManager.CalculateRouteAsync(x, _manager.ReportProgress, true);
-              await QvxApp.CommandManager.CalculateRouteAsync(neu, _manager.ReportProgress, true);
+              if (neu == null)
+                {
+                CursorName = _defaultCursor;
+                return false;
+                }
               }
-            else if (_cutObject is TrackpointEx && x is TrackEx tx)
+            else if (point is TrackpointEx && x is TrackEx tx)
               {
               CursorName = (string)Wj.SJ0.Q903(19690);
               QvxApp.UndoManager.Add(x, WhatsChanging.addedOrDeleted);
-              neu = TrackProzessor.Cut(tx, _cutObject.Mark as Trackpoint);
-              if (neu == null) return false;
+              neu = TrackProzessor.Cut(tx, point.Mark as Trackpoint);
+              if (neu == null)
+                {
+                CursorName = _defaultCursor;
+                return false;
+                }
               // Only the original track is saved here, because the new part is saved below.
               QvxApp.CommandManager.SaveTrack(x, false, true);
               }
             else return false;
 
-            neu.Save(true);
-            QvxApp.MapsManager.Active.AddSelectionNow(new Selection(neu), BelviVo.Settings.MapSettings.ShowInMapParameters.JustAddToMapCurrent);
-            // The new part is recorded for undo after it has been saved and shown.
-            QvxApp.UndoManager.Add(neu, WhatsChanging.element);
-            await QvxApp.CommandManager.UpdateAfterNew(new Selection(neu), false);
-            CursorName = _defaultCursor;
-            // Returning true tells the caller that the click was handled.
-            return true;
+            // The rest is awaited, so more mouse events can arrive before it is done.
+            _isCutting = true;
+            try
+              {
+              if (point is RouteWaypointEx)
+                {
+                // Both halves changed shape, so each is recalculated.
+                await QvxApp.CommandManager.CalculateRouteAsync(x, _manager.ReportProgress, true);
+                await QvxApp.CommandManager.CalculateRouteAsync(neu, _manager.ReportProgress, true);
+                }
+
+              neu.Save(true);
+              QvxApp.MapsManager.Active.AddSelectionNow(new Selection(neu), BelviVo.Settings.MapSettings.ShowInMapParameters.JustAddToMapCurrent);
+              // The new part is recorded for undo after it has been saved and shown.
+              QvxApp.UndoManager.Add(neu, WhatsChanging.element);
+              await QvxApp.CommandManager.UpdateAfterNew(new Selection(neu), false);
+              // Returning true tells the caller that the click was handled.
+              return true;
+              }
+            finally
+              {
+              // Done after an exception too, otherwise the tool would ignore the mouse for good.
+              _isCutting = false;
+              CursorName = _defaultCursor;
+              }
             }
           default:
             // For other mouse states the cursor goes back to the default.
